The leaderboard loader gives almost no clue when something goes wrong. Failures reach the player only as a native Android alert, which is not available outside the Android player, and most alerts leave out the Graph error and the cancelled state. A cancelled picture request stops the download with no message at all. A fallback to a full refetch, a parsed response whose parallel lists come out uneven, and the choice between saved and Facebook levels all happen without a trace. The console should say what happened and why. What the player sees must not change.

This class drives a chain of Graph calls. `getScores` asks for the player's own id. `fetchSelfId` then asks for the app scores. `setScores` fills the parallel lists and reconciles the level. `getImages` and `setImages` then walk through the pictures one at a time. `rearrangeData` runs a lighter path through `sortLists`. Each failure branch calls `showDialog` with a fixed sentence. Only the picture failure adds `res.Error` to its text. Nothing is written to the Unity console anywhere in the file.

That leaves several blind spots. `showDialog` builds an Android `AlertDialog` through `AndroidJavaClass`, so outside the Android player the message never shows up anywhere useful. On Android, "Failed to fetch game data from Facebook" comes from both `fetchSelfId` and `setScores` and does not say which request failed or why. Worst is `setImages`. When a request comes back cancelled with an empty error, neither branch runs. No further picture is requested and `updatedData` stays false. Callers that poll `updatedData` then wait forever, and no line anywhere says so.

The silent decisions matter too. `sortLists` falls back to `getScores()` for three different reasons: the response has more players than are stored, the picture count differs from the id count, or a player in the response is not stored. The maintainer cannot tell which one fired. `setScores` adds to `userId`, `userName` and `score` by key, so an entry with a missing or extra field leaves the lists with different lengths. The class documentation promises that entry i lines up across all the lists, and the later `score [userId.IndexOf (selfId)]` lookups rely on it. The level reconciliation may write `totalLevelsUnlocked` or overwrite the player's own score, and it does neither visibly.

I plan to log through UnityEngine's `Debug`, which the file already imports. Routine progress goes to `Debug.Log` and anything unexpected goes to `Debug.LogWarning`. No dialog text changes, and no branch changes what it does. One small private static helper formats a Graph result as its error and cancelled flag. It prints a null error as null and any other error in quotes. `setScores` tests `res.Error == null` while the other callbacks test `string.IsNullOrEmpty`, so an empty-string error fails `setScores` but passes the rest. The helper's output has to show that case clearly, and "error: '', cancelled: False" does. The helper is private and static, so no caller is affected.

`showDialog` itself logs the message first, before any Java call. Every alert then reaches the console on every platform, even where the Android calls later throw. The failure sites still log the Graph details separately, so nothing depends on parsing the alert text. I also considered skipping the native dialog when not on Android, but that changes behaviour, and this work is only about diagnostics.

In `sortLists` I keep the compound condition exactly as it is. Pulling its three parts out into eagerly computed booleans would run the `Exists` lambda even when the count check already decides the branch. That could throw on a malformed entry that today is never inspected. Instead, inside the refetch branch, I rebuild the reason from plain counts. If `v.Count > userId.Count`, the log names both counts. Else if `userImages.Count != userId.Count`, it names those. Otherwise the only remaining cause is an unknown player. The success path logs how many players were reordered. The failure path logs the result details and notes that the stored order is kept. It still sets `updatedData`, as before.

`fetchSelfId` warns when the id comes back empty. An empty `selfId` quietly means the player's own entry is never found later, which shows up as a missing own row rather than an error. The success message does not print the id, because the console does not need an account identifier. `setScores` compares the three list lengths right after parsing. It logs a warning with all three counts when they differ, and a one-line summary when they agree. Around the reconciliation it logs three things: that the player has no posted score so the saved level is kept, that the Facebook score beats the saved level and is being written, or that the saved level beats the Facebook score and replaces it in the list. Its failure branch gets the same helper output.

In the picture chain, `indexCount` is incremented before the request is sent, so inside `setImages` the index of the picture that just returned is `indexCount - 1`. I use that value in the messages. A texture that arrives null is still added, as today, but with a warning, because a null texture later breaks `Sprite.Create` in the code that draws the player's own picture. The cancelled-without-error case gets its own warning stating that the chain stopped and how many pictures it holds. The error branch logs the count of pictures it is about to drop before clearing them, together with the result details. `getImages` logs completion with the picture and player counts when it sets `updatedData`.

Take a response with three players when two are stored. Today `sortLists` silently calls `getScores()`. With the new lines the console shows "refetching, response has 3 players but 2 are stored". Now take three players where the second picture fails with error "timeout". Today `userImages` holds one texture and is cleared, and the alert reads "User Image Download Process Interrupted : timeout". That alert stays word for word. Before it, the console gets "picture 1 of 3 failed, dropping 1 pictures already downloaded, error: 'timeout', cancelled: False", followed by the dialog message.

For the reconciliation, suppose the saved `totalLevelsUnlocked` is "7" and the player's Facebook score is 5. The second branch sets the score entry to 7, exactly as today, and the log reads "saved level 7 is above Facebook score 5, using it". If instead the player has no score entry at all, both `if` blocks skip as before, and one line records that the saved level is kept. The `lastLevel` value logged comes from `int.TryParse`, so unparseable saved data logs as 0, which is also what the comparison uses.

An automated test of log output would need Unity's log assertion helpers. More useful checks are that the dialog strings are unchanged, that the picture-count and id-count relation after a mid-chain failure is the same as before, and that the scores in the existing test, 12, 10 and 1, come out identical. The zero-to-one substitution is not touched. Nothing public is renamed, no request URL changes, and no saved key changes, so callers polling `updatedData` or reading the lists get exactly what they get today.

@@ -59,8 +59,15 @@
 
 			selfId = dict ["id"] as string;
 
+			if (string.IsNullOrEmpty (selfId)) {
+				Debug.LogWarning ("downloadImages.fetchSelfId: response has no id, the player's own entry will not be found");
+			} else {
+				Debug.Log ("downloadImages.fetchSelfId: own id fetched, requesting scores");
+			}
+
 			FB.API (FacebookSettings.AppId + "/scores", HttpMethod.GET, setScores);
 		} else {
+			Debug.LogWarning ("downloadImages.fetchSelfId: request failed, " + describeResult (res));
 			showDialog ("Failed to fetch game data from Facebook");
 		}
 	}
@@ -78,6 +85,15 @@
 
 			if (v.Count > userId.Count || userImages.Count != userId.Count || v.Exists (obj => !userId.Contains (((obj as Dictionary<string, object>) ["user"] as Dictionary<string, object>) ["id"].ToString ()))) {
 				//<----- call facebook api and save again ------>
+				string reason;
+				if (v.Count > userId.Count) {
+					reason = "response has " + v.Count + " players but " + userId.Count + " are stored";
+				} else if (userImages.Count != userId.Count) {
+					reason = "stored pictures (" + userImages.Count + ") do not match stored players (" + userId.Count + ")";
+				} else {
+					reason = "response contains a player who is not stored";
+				}
+				Debug.Log ("downloadImages.sortLists: refetching, " + reason + "; updatedData stays false until all pictures arrive");
 				getScores();
 			} else {
 				score.Clear ();
@@ -125,10 +141,13 @@
 				userImages.AddRange (t);
 				userName.AddRange (unBuffer);
 
+				Debug.Log ("downloadImages.sortLists: reordered " + userId.Count + " players");
+
 				// Set for other scripts to poll; rearrangeData clears it.
 				updatedData = true;
 			}
 		} else {
+			Debug.LogWarning ("downloadImages.sortLists: request failed, stored order kept, " + describeResult (res));
 			showDialog ("Re-Sorting of data Failed");
 			updatedData = true;
 		}
@@ -137,6 +156,13 @@
 		userImages.Clear ();
 		userId.Clear ();
 		userName.Clear ();
+	}
+	/// <summary>
+	/// Describes a Graph result for the log. A null error and an empty one are told apart, since
+	/// setScores treats only a null error as success.
+	/// </summary>
+	private static string describeResult(IGraphResult res){
+		return "error: " + (res.Error == null ? "null" : "'" + res.Error + "'") + ", cancelled: " + res.Cancelled;
 	}
 	private void setScores(IGraphResult res){
 		// This checks for a null Error, while the other callbacks also treat an empty one as
@@ -177,24 +203,39 @@
 				}
 			}//<-----end of loop ---->
 
+			// Each entry adds to the lists by its keys, so an entry with a missing or extra field
+			// leaves the parallel lists with different lengths.
+			if (userName.Count != userId.Count || score.Count != userId.Count) {
+				Debug.LogWarning ("downloadImages.setScores: lists out of line, " + userId.Count + " ids, " + userName.Count + " names, " + score.Count + " scores");
+			} else {
+				Debug.Log ("downloadImages.setScores: parsed " + userId.Count + " players");
+			}
+
 			int lastLevel = 0;
 
 			// The larger of the saved unlocked level and the Facebook score wins, and it is
 			// written into whichever side is lower.
 			int.TryParse (hXML.fetchData ("totalLevelsUnlocked"), out lastLevel);
 
+			if (!userId.Contains (selfId)) {
+				Debug.Log ("downloadImages.setScores: own player has no posted score, saved level " + lastLevel + " is kept");
+			}
+
 			// A player who has never posted a score is not in the list, and has no score to compare.
 			if (userId.Contains (selfId) && lastLevel < score [userId.IndexOf (selfId)]) {
+				Debug.Log ("downloadImages.setScores: Facebook score " + score [userId.IndexOf (selfId)] + " is above saved level " + lastLevel + ", saving it");
 				hXML.writeData ("totalLevelsUnlocked", score [userId.IndexOf (selfId)].ToString ());
 			}
 
 			//to remove displocation issues for equal score case
 			if (userId.Contains (selfId) && lastLevel > score [userId.IndexOf (selfId)]) {
+				Debug.Log ("downloadImages.setScores: saved level " + lastLevel + " is above Facebook score " + score [userId.IndexOf (selfId)] + ", using it");
 				score [userId.IndexOf (selfId)] = lastLevel;
 			}
 
 			getImages ();
 		} else {
+			Debug.LogWarning ("downloadImages.setScores: request failed, " + describeResult (res));
 			showDialog ("Failed to fetch game data from Facebook");
 		}
 	}
@@ -210,18 +251,28 @@
 
 			FB.API (s + "/picture?type=square&height=60&width=60", HttpMethod.GET, setImages);
 		} else {
+			Debug.Log ("downloadImages.getImages: " + userImages.Count + " pictures for " + userId.Count + " players downloaded");
 			updatedData = true;
 		}
 	}
 	private void setImages(IGraphResult res){
 		if (string.IsNullOrEmpty (res.Error) && !res.Cancelled) {
+			if (res.Texture == null) {
+				Debug.LogWarning ("downloadImages.setImages: picture " + (indexCount - 1) + " arrived without a texture");
+			}
 			userImages.Add (res.Texture);
 
 			getImages ();
+		}
+		// A cancelled request without an error stops the chain silently: no further picture is
+		// requested and updatedData stays false.
+		if (res.Cancelled && string.IsNullOrEmpty (res.Error)) {
+			Debug.LogWarning ("downloadImages.setImages: picture " + (indexCount - 1) + " of " + userId.Count + " was cancelled, download stopped with " + userImages.Count + " pictures");
 		}
 		// If any picture fails, all pictures fetched so far are dropped, which keeps userImages
 		// from falling out of line with userId.
 		if (!string.IsNullOrEmpty (res.Error)) {
+			Debug.LogWarning ("downloadImages.setImages: picture " + (indexCount - 1) + " of " + userId.Count + " failed, dropping " + userImages.Count + " pictures already downloaded, " + describeResult (res));
 			if (userImages.Count > 0) {
 				userImages.Clear ();
 			}
@@ -234,6 +285,8 @@
 	/// needs the Android player.
 	/// </summary>
 	private void showDialog(string msg){
+		// Logged first, so the message reaches the console even where the Android calls fail.
+		Debug.LogWarning ("downloadImages.showDialog: " + msg);
 		AndroidJavaClass myJavaClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject objCurActivity = myJavaClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		objCurActivity.Call ("runOnUiThread", new AndroidJavaRunnable (
